The settings panel repeats the same audio manager call to play the select sound in four button handlers. It also spells out the same chain for setting a toggle's icon sprite twice, once for effects and once for music. Each copy has to be kept in step by hand, and a change to how the select sound is played or where the icon lives would have to be made in several places. Collapse each repetition into one place. Every button must keep its current behaviour, including when its sound plays relative to its toggle.

Four public handlers on this panel play the select sound: MenuButton, ResumeButton, ToggleSFXMute and ToggleBGMMute. Each one writes out the full scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect) expression, and three of them put the same "play a select sound effect" comment above it. UpdateToggleSprites has the same shape on a larger scale. It holds two long lines that differ only in which toggle object, which audio source's mute flag and which pair of sprites they use. Each line walks transform, GetChild(0) and GetComponent of the UI Image, then picks the off or on sprite with a conditional.

The cause is plain copy and paste. Nothing is wrong at runtime today. The cost shows when one thing changes. If the select clip moved to another field, or the icon moved off the first child, each copy would need the same fix, and missing one would leave a single button out of step with the others.

I want two small private helpers on the class. One plays the select sound, so each handler makes a one-word call. The other takes a toggle GameObject, a muted flag and the off and on sprites, and sets the icon. UpdateToggleSprites then becomes two calls, one per toggle. The comment about the icon sitting on the first child moves into the second helper, because that is now the only place that knows it. The remark about refreshing both icons stays in UpdateToggleSprites.

I considered a general helper that takes any clip, so the cancel sound in LeaveSettings could go through it as well. That sound is played once and sits behind the playSoundFX check, so there is no repetition there to remove. A parameter would also mean naming the clip type in a signature this file never spells out. A no-argument select helper covers every repeated call and touches nothing else. For the toggles I also thought of passing the AudioSource rather than a bool. Passing the mute flag keeps the helper about the icon only, and the calls still read the sources exactly as they do now.

Order is the main thing to keep. ToggleSFXMute flips the volume first and then plays the click, so turning effects on gives a click and turning them off stays silent. ToggleBGMMute plays the click first and then flips the music. Both comments that explain this stay where they are, and each helper call sits exactly where the old expression was. MenuButton still plays the sound before ResetGame and Destroy. ResumeButton still plays it before TogglePauase and Destroy. Awake still calls UpdateToggleSprites before fetching the Animator, so the helper runs against the same audio manager state during Awake as before.

Here are two worked cases. If the effects source is muted and the music source is not, the current lines give the sfx icon m_sfxOff and the bgm icon m_bgmOn. The new calls pass true with m_sfxOff and m_sfxOn, then false with m_bgmOff and m_bgmOn, so the helper picks m_sfxOff and m_bgmOn. If a player presses the music toggle while music plays, the select sound plays, ToggleBGMVolume runs, and UpdateToggleSprites swaps the bgm icon to m_bgmOff. That is the same sequence as now.

Nothing outside the class can see these changes. Both helpers are private, and every public method keeps its name and signature. The test scene adds the component with AddComponent, and scr_MainMenu calls SetMainMenuRef. Neither depends on any of these lines. The Inspector fields for toggles and sprites stay as they are, so scenes and prefabs that assign them are unaffected.

A test should pin down three things. First, for each of the four combinations of the two mute flags, the icon Images show the same sprites as before. Second, ToggleSFXMute still plays its select sound after the volume flips and ToggleBGMMute before. Third, MenuButton and ResumeButton each play exactly one select sound before the panel is destroyed.

@@ -52,8 +52,7 @@
 	//calls the resets and opens the main menu
 	public void MenuButton()
 	{
-		//play a select sound effect
-		scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect);
+		PlaySelectSound();
 		
 		//reset the game manager script to clean the score and levels and have new data start saving from new gamecycle reset point
 		scr_GameInstance.m_instance.ResetGame();
@@ -65,8 +64,7 @@
 	//closes the menu eturns the player to the game
 	public void ResumeButton()
 	{
-		//play a select sound effect
-		scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect);
+		PlaySelectSound();
 		
 		//restart the game as we were was paused
 		scr_GameState.m_instance.TogglePauase();
@@ -83,7 +81,7 @@
 	
 		// Plays after the toggle, so turning effects on gives an audible click and turning them
 		// off stays silent.
-		scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect);
+		PlaySelectSound();
 
 		//update the toggle sprite in the settings screen
 		UpdateToggleSprites();
@@ -92,8 +90,7 @@
 	//toggle bgm mute
 	public void ToggleBGMMute()
 	{
-		//play a select sound effect
-		scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect);
+		PlaySelectSound();
 		
 		// The select sound plays on the effects source, so muting music never cuts it off.
 		scr_AudioManager.m_instance.ToggleBGMVolume();
@@ -104,11 +101,22 @@
 	//toggle sprite displayed when settings is opened
 	private void UpdateToggleSprites()
 	{
-		// Each toggle keeps its icon Image on its first child; both icons are refreshed so they
-		// always match the real mute state.
-		m_sfxToggle.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = scr_AudioManager.m_instance.m_sfxSource.mute ? m_sfxOff : m_sfxOn;
-		
-		m_bgmToggle.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = scr_AudioManager.m_instance.m_bgmSource.mute ? m_bgmOff : m_bgmOn;
+		// Both icons are refreshed so they always match the real mute state.
+		SetToggleSprite(m_sfxToggle, scr_AudioManager.m_instance.m_sfxSource.mute, m_sfxOff, m_sfxOn);
+		SetToggleSprite(m_bgmToggle, scr_AudioManager.m_instance.m_bgmSource.mute, m_bgmOff, m_bgmOn);
+	}
+
+	//play the ui select sound effect
+	private void PlaySelectSound()
+	{
+		scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect);
+	}
+
+	//show the off sprite on a toggle's icon when its source is muted, otherwise the on sprite
+	private void SetToggleSprite(GameObject toggle, bool muted, Sprite offSprite, Sprite onSprite)
+	{
+		// Each toggle keeps its icon Image on its first child.
+		toggle.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = muted ? offSprite : onSprite;
 	}
 
 	//leave the settings
